The rating panel can run the completion callback twice for a single request. After a five-star submit, it schedules a delayed close one second later. If the player also closes the panel during that second with the thank-you button or cancel, the callback runs once from that button and again when the delayed close fires. The thank-you button also hides the panel without re-enabling the UI camera that Show disabled, so input can stay dead behind it.

Every way of closing the panel should re-enable the camera and run the callback exactly once per request. Callers such as the level-5 flow must not continue twice.

Today the panel has four close paths, and each one does its own version of the teardown. The under-five-star branch of SubmitButtonClick, CancelButtonClick and the ShowThankYouPanelSoon coroutine each call panel.SetActive(false), look up a UICamera, re-enable it if it exists, and then call HandleCallbackIfNeeded. OkayThankYouClick only hides the panel and calls the callback. It never touches the camera, even though Show turns the camera off and the file header promises that every close path turns it back on.

The callback itself is a plain field, onRatingDone, and HandleCallbackIfNeeded calls it without clearing it. So every close path that runs calls it again. On a five-star submit, SubmitButtonClick starts ShowThankYouPanelSoon and returns. The coroutine waits one real-time second, hides the panel again, re-enables the camera and calls the callback. Nothing keeps a reference to that coroutine. If the player presses the thank-you button or cancel during the wait, that handler closes the panel and runs the callback. A second later the coroutine runs it again.

Here is a concrete case. The level-5 flow calls Level5CompleteShowIfNeeded with a callback that increments a counter. The player taps the fifth star, submits, and presses the thank-you button half a second later. Under the present lines the counter goes to 1 at the tap and to 2 when the coroutine finishes. Between the two calls the UI camera stays disabled, because OkayThankYouClick never re-enabled it. Under the new lines the tap stops the pending close, re-enables the camera and runs the callback, leaving the counter at 1. The coroutine never resumes. If the player does nothing, the coroutine closes the panel after a second exactly as now, and the counter also ends at 1.

A second case is OkayThankYouClick used on its own after Show, with no pending close. Today it hides the panel but the camera stays disabled. The only thing that would turn it back on is a later close path, and none runs. With the change the camera comes back on.

I want one close routine that all four paths share. It stops any pending delayed close, hides the panel, re-enables the camera if one is found, and then runs the callback. This removes the three copies of the camera lookup and makes the missing one in OkayThankYouClick impossible to forget. Making HandleCallbackIfNeeded consume the callback by copying it to a local and nulling the field before invoking it is what guarantees the at-most-once behaviour. Consuming it also covers a callback that itself calls Show or Level5CompleteShowIfNeeded, because the field is already cleared when the callback runs. Level5CompleteShowIfNeeded calls HandleCallbackIfNeeded directly when rating is already done, and consuming there is harmless because it just stored that callback.

An alternative the code suggests is to guard the close handlers with isSubmitted or with panel.activeSelf. That would not be enough. isSubmitted is already true during the five-star wait, so the thank-you button, which is the intended way to leave early, would be blocked outright. Checking whether the panel is active would still let the coroutine hide a panel that Show had since reopened. Keeping the coroutine handle and stopping it addresses the actual source of the second call, and consuming the callback is a cheap second line of defence.

The coroutine must not stop itself through the shared routine. Calling StopCoroutine on the coroutine that is currently executing is murky. So the coroutine clears the stored handle first and then calls the close routine, which then sees nothing pending. Reset, which Show calls, also stops a pending close. Otherwise a Show issued within that second would be undone when the old coroutine woke up and hid the fresh panel. The comment next to the StartCoroutine call gets a note that the one-second wait ends early if the player closes the panel first.

Ordering stays as it is where callers could notice it. In SubmitButtonClick the callback still runs before SetRatingDone, as it does now. In CancelButtonClick the rating flag is set first, and the analytics event is still sent before the callback. It moves ahead of the hide and the camera re-enable, which nothing outside the panel observes. The analytics event names are unchanged, and so is the stored preference key.

A test should pin down the count. After Level5CompleteShowIfNeeded, a five-star submit followed by OkayThankYouClick must leave the callback count at 1, and stay at 1 after more than a real-time second has passed. Two CancelButtonClick calls in a row must also invoke the callback only once. OkayThankYouClick after Show should leave any UICamera enabled. The existing check that the store URL is opened on a five-star submit is untouched.

@@ -85,6 +85,12 @@
 	}
     OnRatingDoneHandler onRatingDone;
 
+    /// <summary>
+    /// The delayed close started by a five-star submit, kept so that an earlier close or a new
+    /// Show can stop it before it fires.
+    /// </summary>
+    Coroutine pendingClose;
+
 	/// <summary>
 	/// The callback is stored first so that the close handlers can call it. If rating is already
 	/// done, it runs at once and the panel never opens.
@@ -111,6 +117,8 @@
 
 		submitButton.interactable = false;
 		isSubmitted = false;
+		// A delayed close left over from an earlier five-star submit must not hide this panel.
+		StopPendingClose();
 	}
 
 	#endregion
@@ -161,11 +169,39 @@
 
     void HandleCallbackIfNeeded()
     {
-        if (onRatingDone != null)
+        // The callback is taken before it runs, so it fires once per request even if several
+        // close paths are triggered or the callback opens the panel again.
+        OnRatingDoneHandler callback = onRatingDone;
+        onRatingDone = null;
+        if (callback != null)
         {
-            onRatingDone();
+            callback();
         }
     }
+
+	void StopPendingClose()
+	{
+		if(pendingClose != null) {
+			StopCoroutine(pendingClose);
+			pendingClose = null;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every close path: hides the panel, re-enables the UICamera that Show disabled
+	/// and invokes the stored callback.
+	/// </summary>
+	void ClosePanel()
+	{
+		StopPendingClose();
+		panel.SetActive(false);
+
+		UICamera cam = GameObject.FindObjectOfType<UICamera>();
+		if(cam != null) {
+			cam.enabled = true;
+		}
+		HandleCallbackIfNeeded();
+	}
 
 	// ==================
 
@@ -185,18 +221,12 @@
 			Application.OpenURL(url);
 
 			// At five stars, the panel stays open for one real-time second, unaffected by
-			// timeScale, before closing.
-			StartCoroutine(ShowThankYouPanelSoon());
+			// timeScale, before closing, unless the player closes it first.
+			pendingClose = StartCoroutine(ShowThankYouPanelSoon());
 		}
 		else
 		{
-			panel.SetActive(false);
-
-			UICamera cam = GameObject.FindObjectOfType<UICamera>();
-			if(cam != null) {
-				cam.enabled = true;
-			}
-            HandleCallbackIfNeeded();
+			ClosePanel();
 		}
 
 		// Reached for every star count, so any submitted rating ends all future prompts.
@@ -207,34 +237,22 @@
 	public void CancelButtonClick()
 	{
 		SetRatingDone();
-		panel.SetActive(false);
-
-		UICamera cam = GameObject.FindObjectOfType<UICamera>();
-		if(cam != null) {
-			cam.enabled = true;
-		}
 
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("rate:cancelButtonClick");
-        HandleCallbackIfNeeded();
-        
+		ClosePanel();
 	}
 
 	public void OkayThankYouClick() 
 	{
-        panel.SetActive(false);
-        HandleCallbackIfNeeded();
+		ClosePanel();
 	}
 
 	IEnumerator ShowThankYouPanelSoon()
 	{
 		yield return new WaitForSecondsRealtime(1.0f);
-		panel.SetActive(false);
-
-		UICamera cam = GameObject.FindObjectOfType<UICamera>();
-		if(cam != null) {
-			cam.enabled = true;
-		}
-		HandleCallbackIfNeeded();
+		// Cleared first so that ClosePanel does not stop the coroutine that is running it.
+		pendingClose = null;
+		ClosePanel();
 	}
 
 	/// <summary>
